A sale request for the terminal mishandles payment methods it does not know. Asking for a payment type with no terminal equivalent silently selects whichever method has the value zero. Unknown text or an undefined number goes out unquestioned, and a valid name in another letter case reads back as no method at all. An unsupported payment type should leave the request without a payment method, and preparing a request with an unknown method should report an error quoting it. Known names should be accepted in any case and sent in their proper spelling. Blank text should count as none.

The payment method on this request lives in two forms, a text in PaymentMethod and a number in PaymentTypeEnumValue, with PaymentTypeVIVA, ToPOSPaymentType and FromPOSPaymentType translating between them. Each of these makes its own decision about what to do with a value it cannot place, and the decisions disagree. Since this is the request that starts a sale, a wrong guess here can mean asking the customer to pay in a way nobody chose.

The worst case is FromPOSPaymentType. It searches the member and attribute pairs with FirstOrDefault and takes .e straight from the result. When nothing maps to the requested POSPaymentType, the default pair comes back, its e is the zero value, and the method writes that name to PaymentMethod and returns 0. A caller cannot tell this from a genuine match on the zero member. The return type is already int?, so there is a natural way to say that no match exists, and it is simply not used.

The setter has a different gap. It stores the text first and then parses it ignoring case, whereas the PaymentTypeVIVA getter parses the same text case-sensitively. Take a member's name typed entirely in lower case. Today the setter finds the member and updates PaymentTypeEnumValue, but the stored text stays in lower case, so PaymentTypeVIVA gives null and ToPOSPaymentType gives null as well. The request then holds a correct number beside a typed value that claims there is nothing.

Enum.TryParse is also more generous than the setter assumes. It accepts any number that fits the underlying type, defined or not. Assume 99 belongs to no member: setting "99" today parses successfully, puts 99 in PaymentTypeEnumValue, and makes PaymentTypeVIVA return an undefined value. ToPOSPaymentType then looks for an attribute on that value and reads MapTo without checking, which probably ends in a null reference. With the new behaviour "99" is kept as text, PaymentTypeEnumValue is left alone, and PaymentTypeVIVA is null.

There is one further oddity in TryParse: it takes a comma-separated list and combines the values. For an ordinary enum that is meaningless, and the combined number can happen to equal some other member, so checking Enum.IsDefined afterwards is not sufficient. I therefore turn away any text containing a comma before parsing. No single member name can contain one, so nothing legitimate is lost.

These rules belong in one place, so a private static ParsePaymentMethod decides what counts as a known method, and the setter, PaymentTypeVIVA and PrepareRequest all ask it. I considered only passing the ignore-case flag in the PaymentTypeVIVA getter. That would cure the lower-case example, but undefined numbers and lists would still pass, and the text itself would still go out in whatever case it was typed. Keeping the helper private also avoids giving the model another property that a serializer or property copier might pick up.

For recognised text the setter now stores the member's own name. The lower-case example is therefore kept and sent in the proper spelling, and a defined number given as text becomes the name too. That is a visible difference, because reading PaymentMethod back no longer returns exactly what was assigned. I think it is the right one: FromPOSPaymentType and the PaymentTypeVIVA setter already produce the member's name through ToString, so the text path simply joins them. Text that already has the proper spelling comes back unchanged.

Unrecognised text is harder. I could throw from the setter, but throwing while a request is being filled in, possibly by a deserializer, would be a new kind of failure for this class. Dropping the text would be worse, because the sale would go ahead as though no method had been asked for. So the text stays as given, PaymentTypeEnumValue is untouched as it is today, and PrepareRequest does the complaining.

PrepareRequest already reports missing signature data with r.AddError, so an unknown method fits the same channel. For "99" the message is: Payment method '99' is not supported. I put the check directly after the base preparation, in case that step settles the payment type, and it does not return early. A request that has both an unknown method and no ProviderData therefore reports both problems, and one with ProviderData still gets its signature fields copied. A number assigned directly to PaymentTypeEnumValue probably reads back through PaymentMethod as its digits, in which case the same check covers it.

Blank text needs a decision because of that check. An empty string today is stored as an empty string. If I left that alone, a request whose optional method was merely left empty would start to fail in PrepareRequest, which is not what anyone wants from an optional field. Treating empty or whitespace text like null solves it: the next read falls back to the numeric value, as null already does. The consequence is that a request with a blank text and a number now carries the name for that number.

In FromPOSPaymentType the missing match is recognised by a null attr on the returned pair. A real match always has an attribute, because its MapTo had to equal the requested type. In the missing case I clear PaymentMethod and PaymentTypeEnumValue and return null. Clearing only the text is not enough: if the request previously held some method, PaymentMethod would fall back to the old number and the old choice would come back. I do not make this case an error, since the method is optional and the null result tells the caller what happened.

ToPOSPaymentType needs a small correction of its own. The search in the opposite direction already writes attr?.MapTo, which allows for members without a mapping, while this one reads MapTo directly. I use the same null-conditional access, so a valid method with no counterpart gives null, which the return type permits. Members that do carry the attribute map exactly as before.

As for callers, POSTwoStepTransactionData holds one of these requests in POSData, and the transaction manager builds one from a PosTransactionRequestBase through CopyRequestProperties. All public names and signatures stay, so both keep compiling. What still has to be checked is code that takes the result of FromPOSPaymentType and assumes it is never null, because until now an unsupported type produced 0. Whoever calls PrepareRequest should already be stopping on errors, given the signature case.

Tests should pin an unmapped POSPaymentType on a request that already has a method, expecting null from the call and from both PaymentMethod and PaymentTypeEnumValue. They should also set a member's name in lower case and expect the proper spelling, the matching number and a non-null PaymentTypeVIVA. Further cases are "99", a comma list and unknown text, each expecting exactly one payment-method error that quotes the text, then blank text expecting none. Finally, an unknown method without ProviderData should yield both errors, and every mapped type should still return the number it does now.

@@ -3,7 +3,9 @@
  * schema kind and mapped to JSON names through ModelProperty. The token pair covers
  * /connect/token. The sale request covers /ecr/v1/transactions:sale, copies provider signature
  * data into its own fields during PrepareRequest, and keeps a payment-method string in step with
- * the base class's numeric PaymentTypeEnumValue.
+ * the base class's numeric PaymentTypeEnumValue. PrepareRequest reports a payment method that
+ * names no PaymentMethodVIVA member as an error, and a POSPaymentType without a matching member
+ * leaves the request with no payment method.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.Model.POS;
@@ -63,8 +65,14 @@
     {
         public override Result PrepareRequest(IProviderSignatureConfig signatureConfig)
         {
-            // The base preparation runs first; the error below is added to its result.
+            // The base preparation runs first; the errors below are added to its result.
             Result r = base.PrepareRequest(signatureConfig);
+            // The payment method is optional, but one that is given has to be known. There is no
+            // return here, so missing signature data is reported as well.
+            string? method = PaymentMethod;
+            if (method != null && ParsePaymentMethod(method) == null)
+                r.AddError($"Payment method '{method}' is not supported.");
+
             // With no ProviderData the request returns with an error and AadeProviderId stays
             // unset.
             if (ProviderData != null)
@@ -146,35 +154,73 @@
             }
             set
             {
-                paymentMethod = value;
-                // Parsing ignores case; a string that matches no member is kept but leaves
-                // PaymentTypeEnumValue unchanged, and null falls back to the numeric value on the
-                // next read.
-                if (paymentMethod != null && Enum.TryParse(paymentMethod, true, out PaymentMethodVIVA mode))
-                    PaymentTypeEnumValue = (int)mode;
-            }
-        }
-
-        /// <summary>
-        /// Parsing here is case-sensitive, so a string the setter accepted in another case reads
-        /// back as null; assigning null changes nothing.
-        /// </summary>
-        public PaymentMethodVIVA? PaymentTypeVIVA { get => PaymentMethod == null ? null : Enum.TryParse(PaymentMethod, out PaymentMethodVIVA pvtype) ? pvtype : null; set { if (value.HasValue) PaymentMethod = value.Value.ToString(); } }
+                // Blank text counts as no payment method: like null, it falls back to the numeric
+                // value on the next read.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    paymentMethod = null;
+                    return;
+                }
+
+                PaymentMethodVIVA? mode = ParsePaymentMethod(value);
+                if (mode == null)
+                {
+                    // Unknown text is kept as given, so PrepareRequest can quote it in its error;
+                    // PaymentTypeEnumValue stays unchanged.
+                    paymentMethod = value;
+                    return;
+                }
+
+                // A known method is stored under the member's own name, whatever the letter case
+                // of the input.
+                paymentMethod = mode.Value.ToString();
+                PaymentTypeEnumValue = (int)mode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when no payment method is set or when it names no defined member; assigning
+        /// null changes nothing.
+        /// </summary>
+        public PaymentMethodVIVA? PaymentTypeVIVA
+        {
+            get => ParsePaymentMethod(PaymentMethod);
+            set
+            {
+                if (value.HasValue)
+                    PaymentMethod = value.Value.ToString();
+            }
+        }
         /// <summary>
         /// Maps through the EnumAttribute&lt;POSPaymentType&gt; on the member, giving null when no
-        /// payment method is known.
-        /// </summary>
-        public override POSPaymentType? ToPOSPaymentType() => PaymentTypeVIVA == null ? null : PaymentTypeVIVA.Value.GetEnumAttr<EnumAttribute<POSPaymentType>, PaymentMethodVIVA>().MapTo;
+        /// payment method is known or the member carries no such attribute.
+        /// </summary>
+        public override POSPaymentType? ToPOSPaymentType()
+        {
+            PaymentMethodVIVA? method = PaymentTypeVIVA;
+            if (method == null)
+                return null;
+            return method.Value.GetEnumAttr<EnumAttribute<POSPaymentType>, PaymentMethodVIVA>()?.MapTo;
+        }
         public override int? FromPOSPaymentType(POSPaymentType posPaymentType)
         {
             // The member-attribute pairs are read once and kept in a static array shared by all
             // requests.
             allPosPaymentTypeAttrs ??= API.Utils.EnumUtils.GetAllEnumAttrs<PaymentMethodVIVA, EnumAttribute<POSPaymentType>>();
-            // With no matching MapTo, FirstOrDefault yields a default pair, so the zero value of
-            // PaymentMethodVIVA is written to PaymentMethod and returned as 0.
-            PaymentMethodVIVA matchPaymentType = allPosPaymentTypeAttrs.FirstOrDefault(x => x.attr?.MapTo == posPaymentType).e;
-            PaymentMethod = matchPaymentType.ToString();
-            return (int)matchPaymentType;
+            // With no matching MapTo, FirstOrDefault yields a default pair whose attr is null; a
+            // real match always has an attribute.
+            var match = allPosPaymentTypeAttrs.FirstOrDefault(x => x.attr?.MapTo == posPaymentType);
+            if (match.attr == null)
+            {
+                // Both forms are cleared, because PaymentMethod alone would fall back to the
+                // number of an earlier choice.
+                PaymentMethod = null;
+                PaymentTypeEnumValue = null;
+                return null;
+            }
+
+            PaymentMethod = match.e.ToString();
+            return (int)match.e;
         }
         private static (PaymentMethodVIVA e, EnumAttribute<POSPaymentType> attr)[] allPosPaymentTypeAttrs;
 
@@ -215,6 +261,22 @@
             ShowTransactionResult = true;
             ShowReceipt = true;
         }
+
+        /// <summary>
+        /// Finds the PaymentMethodVIVA member that the text stands for, ignoring letter case, or
+        /// gives null when there is none.
+        /// </summary>
+        private static PaymentMethodVIVA? ParsePaymentMethod(string? method)
+        {
+            // Enum.TryParse combines a comma-separated list into one value, which may equal an
+            // unrelated member, so a list is turned away first.
+            if (method == null || method.Contains(','))
+                return null;
+            if (!Enum.TryParse(method, true, out PaymentMethodVIVA mode))
+                return null;
+            // TryParse also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(PaymentMethodVIVA), mode) ? mode : null;
+        }
     }
 
     public class VivaISVDetails
